ConvWarekiNumber accepts an explicit era code for a date that falls before that era began, as long as both are in the same calendar year. Asking for 令和 on 2019/04/30 yields a 令和1年 date that never existed. Such a request should return null, like other dates that cannot be converted, so impossible dates don't reach output. Dates after an era has ended must keep converting.

With an explicit code, ConvWarekiNumber only looks the code up in PCST_GENGO_CODE and then subtracts years. The sole protection against a date that precedes the era is the intYear < 1 test, and that works on whole years. An era that starts partway through a year therefore claims every earlier day of that year as its year 1. The existing comment says openly that a given code is not checked against the date; what it illustrates is the harmless direction, 平成 running on to year 35.

Take code "5" with 2019/04/30. 令和 starts on 2019/05/01, so the present arithmetic is 2019 - 2019 + 1 = 1, the range test passes, and the result is "5010430", judging by the form "5010501" that the era's first day takes. Move the date back to 2018/12/31 and the year is 0, so null comes back. The two dates are equally impossible in 令和, yet only one is refused. With the new lines both get index -1 and return null, while 2019/05/01 with "5" still gives year 1.

I compare the full start date at the point where the code is turned into an index, in a small helper beside GetGengoIndex that answers -1 in the same way. The existing intIndex < 0 branch then covers both an unknown code and a date that is too early. Falling back to the era the date really belongs to would be the other option, but it would hand back a code the caller did not ask for and hide the mismatch. Null is already the answer for a date in an earlier year, so it fits better.

Once the index is known to belong to an era that has begun, the year can't be below 1, so only the upper limit of 99 still has work to do. I keep that limit: code "1" with a 1970 date gives 103 and must stay null. I deliberately add no check on the end of an era. Code "4" with a 2023 date gives year 35 today and goes on doing so, because writing later dates in an older era is probably something outputs rely on. Comparing paramDate.Date keeps the time of day out of it, though a start date at midnight would give the same answer anyway.

The CSV output base class passes its own era code into this method, so it can now get null for these early dates. An unknown code already produces null there, but how that class writes it out still has to be checked. Tests should pin code "5" on 2019/04/30 as null and on 2019/05/01 as "5010501", code "4" on 2023/04/10 as still converting with year 35, and an unknown code as null. The calls without a code, such as 2019/04/30 giving "4310430", still go through GetGengoIndex and should stay covered.

@@ -99,18 +99,18 @@
                 return paramNengoCode + paramDate.ToString("yyyyMMdd");
             }
 
-            // An empty string counts as no code. A given code is not checked against the date, so
-            // code "4" with a 2023 date gives year 35. An unknown code gives -1 and null.
-            int intIndex = string.IsNullOrEmpty(paramNengoCode) ? GetGengoIndex(paramDate) : Array.IndexOf(PCST_GENGO_CODE, paramNengoCode);
+            // An empty string counts as no code. An unknown code, or a code whose era starts after
+            // the date, gives -1 and null.
+            int intIndex = string.IsNullOrEmpty(paramNengoCode) ? GetGengoIndex(paramDate) : GetGengoIndexByCode(paramDate, paramNengoCode);
             if (intIndex < 0)
             {
                 return null;
             }
 
             int intYear = paramDate.Year - PCST_GENGO_START[intIndex].Year + 1;
-            // The year must fit in two digits. Code "1" with a 1970 date gives 103 and returns
-            // null.
-            if (intYear < 1 || intYear > 99)
+            // The era has started by the date, so the year is at least 1. It must also fit in two
+            // digits: code "1" with a 1970 date gives 103 and returns null.
+            if (intYear > 99)
             {
                 return null;
             }
@@ -119,6 +119,25 @@
 
         #endregion
         #region 内部処理
+
+        /// <summary>
+        /// 指定された元号コードの添字
+        /// <para>元号開始日より前の日付は対象外（例：令和は 2019/05/01 開始のため、2019/04/30 は -1）</para>
+        /// <para>元号の終了は判定しない（例：平成指定の 2023/04/10 は平成35年として扱う）</para>
+        /// </summary>
+        /// <param name="paramDate">西暦日付</param>
+        /// <param name="paramNengoCode">元号コード</param>
+        /// <returns>添字（未定義のコード、または元号開始日より前は -1）</returns>
+        private static int GetGengoIndexByCode(DateTime paramDate, string paramNengoCode)
+        {
+            int intIndex = Array.IndexOf(PCST_GENGO_CODE, paramNengoCode);
+            // The whole start date counts, not only its year, because an era can start mid-year.
+            if (intIndex >= 0 && paramDate.Date < PCST_GENGO_START[intIndex])
+            {
+                return -1;
+            }
+            return intIndex;
+        }
 
         /// <summary>
         /// 日付の属する元号の添字
